The lowest bars of the level meter do not show separate parts of the spectrum. The first four bands always carry the same value, and the next two pairs are duplicated as well, so the bass end moves in blocks and says less than the bar count promises.

Every band should reflect its own slice of the spectrum, with no slice shared and none dropped. The number of bands and the range covered must stay as they are, and so must the upper bands, from index 14 on. Low bars may stand for slightly higher frequencies than today.

The fault lies in how a band index becomes a range of FFT bins. LogBandRange raises usableBins, which is 512, to the power band / 32 and truncates, separately for the lower and the upper end. When the upper end comes out no larger than the lower one, it is set to lo + 1. That keeps a range from being empty, but it does so without knowing that a neighbouring band has already taken the same bin.

At the low end the log steps are much narrower than one bin. For bands 0, 1, 2 and 3 the powers at the lower end are about 1, 1.22, 1.48 and 1.80, and all of them truncate to bin 1. All four calls therefore return the range from 1 up to but excluding 2. Bands 4 and 5 both get bin 2, and bands 6 and 7 both get bin 3. Eight bars draw on three bins, and no input can make bars that share a bin get different peaks.

The ranges have to be derived in order, because whether a boundary is usable depends on where the previous one landed. I compute one array of 33 boundaries, where band b runs from entry b up to but excluding entry b + 1. The first boundary is 1, so bin 0 stays out as it does today. Each later one is the larger of the existing log position and the previous boundary plus one. Since adjacent bands share a boundary, overlaps and gaps between them are impossible by construction.

Two alternatives are worth weighing. Interpolating between bins would keep the low bars at their nominal log frequencies, but the extra values would be invented from the same few bins, and the bars would still move nearly together. A longer window would give real resolution in the bass, yet it would slow the meter's response and change how many samples are requested from the bridge. Giving each low band one real bin stays within what a 1024-sample transform can resolve.

The numbers work out neatly. Today bands 0 to 13 together cover bins 1 to 14, with some bins repeated and some bands holding several: band 9 has bins 5 and 6, band 13 has bins 12 to 14. With the new boundaries the same fourteen bands cover the same fourteen bins, one each. At index 14 the log position is about 15.3, which truncates to 15, exactly the boundary that forced stepping has reached. From there the log curve grows faster than one bin per band and the minimum no longer matters.

Take energy only in bin 1. Under the present lines bands 0 to 3 all pick it up as their peak; under the new ones only band 0 does, and bands 1 to 3 look at bins 2, 3 and 4. Take energy only in bin 13 instead: today it lands in band 13, whose range is 12 to 15 exclusive, and afterwards it lands in band 12, which holds bin 13 alone. Band 14 gets bins 15, 16 and 17 both before and after.

The visible cost is that some low indices now stand for higher frequencies. Band 4 moves from bin 2 to bin 5, and band 8 from bin 4 to bin 9. Anything that prints frequency labels by index would need checking, though a plain row of bars probably just looks livelier in the bass. The comment on BandCount calls the bands simply log-spaced, which would no longer be accurate at the low end, so it has to say where single bins take over.

The boundaries depend only on constants, so they belong in a readonly field beside hannWindow, built once per analyzer in the same manner. The bin count then has to be known outside Update, so it becomes a class-level constant and takes the remark about SampleRate/2 and 44.1k with it. I keep the upper clamp to usableBins. With 32 bands and 512 bins it never alters a value: the final boundary is 512 by the log formula itself, so bin 511 remains the last one read.

A test should pin the property and not just the symptom. Over all 32 bands the boundaries must increase strictly, start at 1 and end at 512, which together mean that every bin from 1 to 511 belongs to exactly one band. A second check should hold the boundaries from index 14 upward to the truncated log positions, so the upper part of the meter cannot drift. The builder is private, so such a test probably has to go through Update with prepared samples, allowing for the way a Hann window spreads a tone into neighbouring bins.

@@ -12,10 +12,19 @@
 /// </summary>
 public class SpectrumAnalyzer
 {
-    /// <summary>Log-spaced output bands, index 0 = lowest frequency.</summary>
+    /// <summary>
+    /// Output bands, index 0 = lowest frequency. Log-spaced, except at the low end where
+    /// log steps are narrower than an FFT bin: there each band is the next single bin.
+    /// </summary>
     public const int BandCount = 32;
 
     private const int WindowSize = 1024;
+
+    /// <summary>
+    /// Exclusive upper limit of the FFT bins used. Coverage goes up to SampleRate/2.
+    /// 44.1k only shifts band boundaries slightly.
+    /// </summary>
+    private const int UsableBins = WindowSize / 2;
 
     /// <summary>Per-60Hz-frame decay multiplier for a released band; scaled by the frame time in Update.</summary>
     private const float DecayPerFrame = 0.8f;
@@ -29,6 +38,9 @@
     public float[] Bands { get; } = new float[BandCount];
 
     private readonly float[] hannWindow = BuildHannWindow(WindowSize);
+
+    /// <summary>BandCount + 1 bin boundaries, strictly increasing, so no two bands share a bin.</summary>
+    private readonly int[] bandEdges = BuildBandEdges(BandCount, UsableBins);
 
     /// <summary>One frame's worth of spectrum.
     /// <paramref name="dt"/> scales the decay of released bands.</summary>
@@ -44,13 +56,11 @@
         }
         SpectrumMath.Fft(fftRe, fftIm);
 
-        // Coverage goes up to SampleRate/2. 44.1k only shifts log-band boundaries slightly.
-        const int usableBins = WindowSize / 2;
         float decay = MathF.Pow(DecayPerFrame, MathF.Max(dt, 0f) * 60f);
 
         for (int band = 0; band < BandCount; band++)
         {
-            var (lo, hi) = LogBandRange(band, usableBins);
+            int lo = bandEdges[band], hi = bandEdges[band + 1];
             float peak = 0;
             for (int i = lo; i < hi; i++)
             {
@@ -63,15 +73,26 @@
         }
     }
 
-    private static (int lo, int hi) LogBandRange(int band, int usableBins)
+    /// <summary>
+    /// Bin boundaries of the bands: band b covers bins edges[b] (inclusive) to
+    /// edges[b + 1] (exclusive). Bin 0 (DC) is left out.
+    ///
+    /// At the low end several log positions truncate to the same bin. Each boundary is
+    /// therefore at least one bin past the previous one; once the log curve has caught
+    /// up, it is followed as is.
+    /// </summary>
+    private static int[] BuildBandEdges(int bandCount, int usableBins)
     {
-        double from = band / (double)BandCount;
-        double to = (band + 1) / (double)BandCount;
-        int lo = 1 + (int)(Math.Pow(usableBins, from) - 1);
-        int hi = 1 + (int)(Math.Pow(usableBins, to) - 1);
-        if (hi <= lo) hi = lo + 1;
-        if (hi > usableBins) hi = usableBins;
-        return (lo, hi);
+        var edges = new int[bandCount + 1];
+        edges[0] = 1;
+        for (int i = 1; i <= bandCount; i++)
+        {
+            double position = i / (double)bandCount;
+            int logEdge = 1 + (int)(Math.Pow(usableBins, position) - 1);
+            int minEdge = edges[i - 1] + 1;
+            edges[i] = Math.Min(Math.Max(logEdge, minEdge), usableBins);
+        }
+        return edges;
     }
 
     private static float[] BuildHannWindow(int size)
